On the "Solde par membre" tab, balances are only read when the tab is loaded. Someone who keeps the tab open while the figures change elsewhere looks at stale amounts and has to leave the tab and come back. Pressing F5 while working in the tab should re-read the balances on the spot, show that the application is busy, and still work when pressed again straight away.

The constructor binds memberSoldGrid to an empty collection, and the only thing I see starting a fill is UserControl_Loaded, which calls FillMemberSold. Its comment explains the intent: the tab is loaded each time it is shown, so transactions made on the other tabs are picked up on return. That covers moving between tabs but not staying on this one. If a balance changes from somewhere else while the tab stays open, nothing here reads it again.

I bind the framework's NavigationCommands.Refresh on the control instead of overriding a key handler. That command already carries F5 as its default gesture, and a button or menu item could raise it later without more code here. A timer would also keep the figures fresh, but it would query the repository with nobody asking and could move rows under the reader. The handler calls the same FillMemberSold as the Loaded path, so both ways of loading give the same rows, and the Loaded path itself stays as it is. TransactionMainUC builds this control with two repositories and a customer id and later disposes it; the constructor signature does not change, so that code needs nothing.

Suppose a member's balance in one fund is 500 when the tab is shown, and it becomes 650 from another window. Today F5 has no binding in this control, so the grid goes on showing 500 until the tab is loaded again. With the command bound, F5 runs FillMemberSold and the row shows 650. If nothing has changed, 500 is replaced by 500 and the user would see no sign that the key did anything. That is one reason to set the wait cursor during the read; the other is that the fill runs synchronously on the UI thread. I restore whatever override cursor was there before, in a finally block, so the pointer cannot stay stuck on the wait shape.

Focus needs some care. The gesture only reaches this binding when keyboard focus is inside the control, so a user who has just clicked the tab header must first click into the grid. I accept that, because taking focus on load would alter how the tabs behave from the keyboard. The fill probably empties the bound collection before adding rows, which can remove the very cell that holds focus, and a second F5 might then miss the control. Giving focus to memberSoldGrid afterwards avoids this. The likely price is that the current cell and scroll position are lost on a refresh. Keeping them would need a way to match old rows to new ones, which goes beyond this need.

A test should use repository doubles whose balances differ between two reads: raise Loaded and check the first value, then execute NavigationCommands.Refresh against the control and check that the second value replaces it without duplicated rows. It should also confirm that Mouse.OverrideCursor is back to its earlier value afterwards. The key press itself, twice in a row from a focused cell, is best checked by hand in the running application, since it depends on real keyboard focus.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TontinardDtos;
 using TontinardStandaloneDB.Repo.Interface;
 
@@ -54,6 +55,9 @@
             memberSoldGrid.ItemsSource = _lstMemberCashflowByFondView;
 
             DataContext = this;
+
+            // NavigationCommands.Refresh carries the F5 gesture by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
         }
 
         /// <summary>
@@ -63,6 +67,28 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             FillMemberSold();
+        }
+
+        /// <summary>
+        /// Reads the balances again on F5, for a user who stays on the tab while they change
+        /// elsewhere. The key is only caught while the keyboard focus is inside this control.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            // The fill blocks the UI thread, so show that the key press was taken into account.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                FillMemberSold();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // The refill can remove the focused cell; keep the focus here so that F5 works again.
+            memberSoldGrid.Focus();
         }
 
         private void FillMemberSold()
